A solid solution entry lists the minerals it is made of, but it cannot answer questions about them. Code that wants to know whether a mineral belongs to the solution, whether a whole set of minerals falls within it, or which ones do not, has to search the list itself and pick its own rule for matching. Let the entry answer these three questions directly, with minerals matched by their own equality unless the caller supplies another rule. Existing members, including the sameness check that ignores minerals, must keep behaving as they do today.

The entry exposes ContainedMinerals as a bare read-only list and does nothing more with it. Which minerals belong together is the whole point of a solid solution, yet every question about membership is left to whoever holds the entry. The sameness check does not help either, since its own comment says that ContainedMinerals is ignored.

The need is real in the surrounding program. The mineral database looks a solution's minerals up by its type-safe name, and its interface already offers to find the solid solutions encompassing a classification. That is the same kind of question asked one level higher, so an entry that can answer for its own minerals is a natural building block for it.

I want three answers. Contains takes one mineral, Encompasses takes a set and says whether all of it lies in the solution, and MineralsOutside returns the ones that do not. The last matters because a plain false from Encompasses leaves the caller searching again to learn which mineral broke the match. Both set questions go through Contains, so there is one matching rule and they cannot disagree for the same input and comparer.

The matching rule is the delicate part. I do not want to assume which property identifies a MineralDatabaseEntry, and whether that type defines value equality still has to be checked. If it does not, two separately built entries for one mineral will not match by default. So each method takes an optional IEqualityComparer, and leaving it out means the default equality of the type. Enumerable.Contains already treats a null comparer that way, so the argument can be handed straight on without a branch.

Building a HashSet in the constructor would make lookups faster, but it would be wrong here. The constructor holds the caller's list as it is, so a list altered later would disagree with a set taken at construction, and a fixed set would also tie the entry to one comparer. Reading ContainedMinerals on each call keeps the answers in step with the property. The cost is a linear search per mineral, which is probably fine because a solid solution normally has few members. I extend the constructor comment to say that later changes to the list show up in these answers.

Take an entry built with albite and anorthite, and ask about the set albite and quartz, using the same instances throughout. Today the caller must walk ContainedMinerals for each of the two and combine the results. With the new methods, Contains gives true for albite and false for quartz, Encompasses gives false, and MineralsOutside returns a list holding only quartz. For albite alone, Encompasses gives true and MineralsOutside returns an empty list.

An empty set deserves a decision. Encompasses returns true for it, because no mineral lies outside, and that agrees with the empty list from MineralsOutside. A caller who wants an empty classification to match nothing has to check for that first, so the comment states it. MineralsOutside keeps the order and any repeats of its input, which is the least surprising choice when the caller lines the result up with its own data. An entry constructed with a null list can still be created, but asking it about any mineral throws ArgumentNullException from the search.

I considered making IsSame compare minerals as well, but that would change an answer existing code may rely on. Two entries with the same name, flags and Id, one holding albite and anorthite and the other only albite, count as the same today and still will. What changes is that the difference can now be asked for: the first encompasses the minerals of the second, but the second does not encompass those of the first. The comment on IsSame points to that two-way question, since one direction alone would accept a subset.

Tests should pin down a member and a non-member, a mixed set with its leftover minerals in order, repeats, and the empty set. One case should use a comparer that matches two distinct instances which default equality keeps apart, run through all three methods. Another should add a mineral to the original list after construction and expect Contains to find it. A last one should confirm that IsSame still returns true for entries that differ only in their minerals.

@@ -2,6 +2,8 @@
  * Describes one solid solution: its id, type-safe name, the mineral entries it contains, and flags
  * for spatial reduction, trace status and whether it starts enabled or disabled. ToString and
  * NameAsString both read the name's AsString, and ToString turns null into an empty string.
+ * Contains, Encompasses and MineralsOutside answer which minerals belong to the solid solution,
+ * by the minerals' own equality or by a comparer that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     /// </summary>
     public class SolidSolutionEntry : SolidSolutionName.ISource
     {
+        /// <summary>
+        /// The minerals that make up this solid solution. To test minerals against it, use
+        /// Contains, Encompasses or MineralsOutside.
+        /// </summary>
         public IReadOnlyList<MineralDatabaseEntry> ContainedMinerals { get; }
 
 
@@ -33,13 +39,44 @@
 
             IsTrace = isTrace;
             DefaultState = defaultState;
-            // The list passed in is held as it is, not copied.
+            // The list passed in is held as it is, not copied. Contains, Encompasses and
+            // MineralsOutside read it on every call, so they follow later changes to it.
             ContainedMinerals = mineralsInSolidSolution;
         }
 
         public override string ToString()
         {
             return NameAsString ?? "";
+        }
+
+        /// <summary>
+        /// True if the mineral is one of ContainedMinerals. Without a comparer, minerals are
+        /// matched by their own equality.
+        /// </summary>
+        public bool Contains(MineralDatabaseEntry mineral,
+                             IEqualityComparer<MineralDatabaseEntry> comparer = null)
+        {
+            return ContainedMinerals.Contains(mineral, comparer);
+        }
+
+        /// <summary>
+        /// True if every one of the given minerals belongs to this solid solution. An empty
+        /// sequence is encompassed by any solid solution, as nothing in it lies outside.
+        /// </summary>
+        public bool Encompasses(IEnumerable<MineralDatabaseEntry> minerals,
+                                IEqualityComparer<MineralDatabaseEntry> comparer = null)
+        {
+            return minerals.All(mineral => Contains(mineral, comparer));
+        }
+
+        /// <summary>
+        /// The given minerals that do not belong to this solid solution, in the order given and
+        /// with repeats kept. Empty exactly when Encompasses is true for the same arguments.
+        /// </summary>
+        public List<MineralDatabaseEntry> MineralsOutside(IEnumerable<MineralDatabaseEntry> minerals,
+                                                          IEqualityComparer<MineralDatabaseEntry> comparer = null)
+        {
+            return minerals.Where(mineral => !Contains(mineral, comparer)).ToList();
         }
 
         public string NameAsString=> NameTypeSafe.AsString;
@@ -52,7 +89,9 @@
 
         /// <summary>
         /// Compares name text, the three flags and Id only; ContainedMinerals is ignored. Two
-        /// entries with the same header but different minerals therefore count as the same. Throws
+        /// entries with the same header but different minerals therefore count as the same. Where
+        /// the minerals matter, also check that each entry Encompasses the ContainedMinerals of
+        /// the other; one direction alone would accept a subset. Throws
         /// NullReferenceException if other is null.
         /// </summary>
         public bool IsSame(SolidSolutionEntry other)
